When two sitemaps in the list define a component or pipeline with the same name and the own sitemap does not, DefaultCascading gives two answers. The merged Components and Pipelines keep the entry from the earlier sitemap, while getComponentDescriptor and getPipelineDescriptor return the one from the later. Whoever inspects the merged lists therefore sees a different descriptor from the one a lookup yields. Lookups should follow the order of the lists: own sitemap first, then the list from front to back. They should still read the sitemaps' current content, and accept any ISitemap in the list, not only Sitemap instances.

The class answers the question of which descriptor belongs to a name in two ways, and the two ways disagree. The merged lists are filled in init, where the comment says that the own sitemap goes first because addComponent and addPipeline keep the earliest entry for a name. The get methods do the opposite kind of walk: they go through the whole list, overwrite rtn on every match, and finally let the own sitemap overwrite whatever is there.

For the own sitemap both ways come out the same. It is first where the earliest entry wins and last where the latest match wins, so it takes precedence in both. The header says as much, and it is silent about what happens inside the list. That silence is where the trouble sits, because within the list the overwriting makes the last sitemap win in a lookup, while the merge keeps the first.

Take a list of A and B that both define a component "x", with an own sitemap that does not. Today getComponentDescriptor("x") sets rtn to A's descriptor, then replaces it with B's, finds nothing in the own sitemap and returns B's. The merged list holds A's "x", since A is merged before B and the earliest entry stays. Under the new lines the lookup asks the own sitemap, gets null, asks A, gets a descriptor and breaks, so it returns A's, the same one the list holds.

If the own sitemap defines "x" as well, the result does not move. At present A's and B's matches are overwritten by the own one at the end; afterwards the own one is found on the first step and the loop stops there. A name that exists in only one sitemap of the list also resolves as before, and a name that nobody defines still gives null, because rtn starts as null and the last search leaves it null.

I have to pick which side gives way. Making the merge keep the latest entry would also bring agreement, but it would change the content of both public lists and, depending on how an entry is replaced, their order too. The merge rule is also the one that is easier to state: one sequence of sitemaps, the first match wins, and the own sitemap is simply the head of that sequence. So the lookups move to the rule of the lists.

This is a visible change for anyone who has two listed sitemaps with a clashing name and relies on the later one winning. It is probably rare, but such a setup will get another descriptor from the lookup than it does today, and the doc comment on getComponentDescriptor even describes the present result with an example. That comment has to be rewritten together with the code, and getPipelineDescriptor, which has no comment at all, should state the same rule.

The tempting shortcut is to let the get methods search the merged lists, which would make agreement automatic. I decide against it because of what the header says: those lists are filled once in the constructor, and later changes to the sitemaps do not show up in them. The lookups, by contrast, read the Components and Pipelines of each sitemap on every call. If a sitemap is filled further after this object is constructed, a lookup finds the new entry today, and answering from the lists would silently lose it.

That leaves a limit I want to be honest about. The two views agree for the content that exists when the lists are built. If A gains an "x" afterwards, while the merged list already holds B's, the lookup returns A's and the list keeps B's. This follows from the lists being a snapshot and the lookups being live, and I do not set out to change either property. The header should say plainly that the get methods read the sitemaps on each call.

I could simply reorder the statements in both get methods, own sitemap first and then a loop with a break. That would leave the precedence written out twice, once for components and once for pipelines, which is how a rule starts to drift. I prefer one private method, getSearchOrder, that yields the own sitemap followed by the entries of the list. Both lookups walk it and stop at the first hit, so the order is expressed in one place for them.

That sequence is built anew on each call and not kept in a field. A stored sequence would miss a sitemap that is added to the list after construction, which the present loops do pick up. The cost is a small ArrayList per lookup, and in return the search ends as soon as a match is found where it now always runs through every sitemap. ArrayList needs System.Collections, so that import comes along.

There is a second mismatch in the same lines. The lookups iterate with Sitemap as the loop type, and the find methods take a Sitemap and cast its collections to ComponentDescriptors and PipelineDescriptors. A list entry that implements ISitemap in some other class therefore fails with an InvalidCastException on the first lookup, although nothing in a lookup needs more than the interface offers. With getSearchOrder handing out ISitemap and the find methods taking ISitemap and enumerating its Components and Pipelines directly, such an entry can be searched like any other.

The merge itself stays as it is. It reads the own sitemap through its fields, components and pipelines, after a cast to the concrete class, whereas the lookups go through the Components and Pipelines properties. I keep that difference, because the properties of the own sitemap may well answer with more than its own fields hold; that still has to be checked, and folding the merge into the shared sequence would rest on it. I only add a remark to the comment there, so that whoever changes the merge order knows the lookups follow it.

The list can be null, and getSearchOrder respects that with the same check the get methods make now: the sequence then contains just the own sitemap. An empty list gives the same sequence. The comparison by Name.Equals(name) stays too, so matching is as case-sensitive as it is today, and within one sitemap the first entry with the name is still the one returned.

A test should build a list of two sitemaps that share a name the own sitemap lacks, and assert that the lookup returns the very instance found in the merged list, once for components and once for pipelines. Beside that it should pin the own sitemap winning over both, null for an unknown name, a null list, an entry added to a listed sitemap after construction being found by the lookup, and a listed ISitemap that is not a Sitemap being searched without an exception.

@@ -1,10 +1,12 @@
 /*
  * Merges the components and pipelines of one sitemap with those of a list of further sitemaps, and
  * answers lookups by name. The constructor fills both merged lists once through init, so later
- * changes to the sitemaps do not show up in them. In the lists and in the get methods, the sitemap
- * passed first takes precedence over any in the list.
+ * changes to the sitemaps do not show up in them; the get methods read the sitemaps on every call.
+ * Both follow one precedence: the sitemap passed first comes before any in the list, and within
+ * the list an earlier sitemap comes before a later one.
  */
 using System;
+using System.Collections;
 
 namespace DrabeTix.Runtime.Sitemap
 {
@@ -32,6 +34,7 @@
 		{
 			// The own sitemap goes first because addComponent and addPipeline keep the earliest
 			// entry for a name; its fields are read through a cast to the concrete Sitemap class.
+			// The lookups rely on the same order, see getSearchOrder.
 			foreach (IComponentDescriptor cd in ((Sitemap)sitemap).components)
 			{
 				addComponent(cd);
@@ -55,6 +58,28 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The sitemaps in the order in which a name is looked up: the own sitemap, then those of
+		/// the list from front to back. init fills the merged lists in this order as well, so that
+		/// a clashing name resolves to the same sitemap in both. The order is built anew on each
+		/// call, so a sitemap added to the list later on is searched too.
+		/// </summary>
+		private ArrayList getSearchOrder()
+		{
+			ArrayList order = new ArrayList();
+
+			order.Add(sitemap);
+			if (sitemaps != null)
+			{
+				foreach (ISitemap s in (Sitemaps)sitemaps)
+				{
+					order.Add(s);
+				}
+			}
+
+			return order;
 		}
 
 		private void addComponent(IComponentDescriptor cd)
@@ -98,65 +123,54 @@
 		}
 
 		/// <summary>
-		/// Every sitemap in the list is searched and a later match replaces an earlier one; the own
-		/// sitemap is searched last, so a match there wins. Example: if A, B and the own sitemap
-		/// all define "x", the own one is returned; if only A and B do, B's is returned. Returns
-		/// null when none has the name.
+		/// The own sitemap is searched first, then those of the list from front to back, and the
+		/// first match is returned. Example: if the list holds A before B, and A, B and the own
+		/// sitemap all define "x", the own one is returned; if only A and B do, A's is returned,
+		/// which is also the one that Components holds unless the sitemaps have changed since.
+		/// Returns null when none has the name.
 		/// </summary>
 		public IComponentDescriptor getComponentDescriptor(string name)
 		{
 			IComponentDescriptor rtn = null;
-			IComponentDescriptor cd = null;
 
-			if (sitemaps != null)
+			foreach (ISitemap s in getSearchOrder())
 			{
-				foreach (Sitemap s in (Sitemaps)this.sitemaps)
+				rtn = findComponentDescriptor(s, name);
+				if (rtn != null)
 				{
-					cd = findComponentDescriptor(s, name);
-					if (cd != null)
-					{
-						rtn = cd;
-					}
+					break;
 				}
-			}
-			cd = findComponentDescriptor((Sitemap)this.sitemap, name);
-			if (cd != null)
-			{
-				rtn = cd;
 			}
 
 			return rtn;
 		}
 
 
+		/// <summary>
+		/// Searches in the same order as getComponentDescriptor: the own sitemap first, then those
+		/// of the list from front to back. The first match is returned, which is also the one that
+		/// Pipelines holds unless the sitemaps have changed since. Returns null when none has the
+		/// name.
+		/// </summary>
 		public IPipelineDescriptor getPipelineDescriptor(string name)
 		{
 			IPipelineDescriptor rtn = null;
-			IPipelineDescriptor pd = null;
 
-			if (sitemaps != null)
+			foreach (ISitemap s in getSearchOrder())
 			{
-				foreach (Sitemap s in (Sitemaps)this.sitemaps)
+				rtn = findPipelineDescriptor(s, name);
+				if (rtn != null)
 				{
-					pd = findPipelineDescriptor(s, name);
-					if (pd != null)
-					{
-						rtn = pd;
-					}
+					break;
 				}
-			}
-			pd = findPipelineDescriptor((Sitemap)this.sitemap, name);
-			if (pd != null)
-			{
-				rtn = pd;
 			}
 			
 			return rtn;
 		}
 
-		private IComponentDescriptor findComponentDescriptor(Sitemap s, string name)
+		private IComponentDescriptor findComponentDescriptor(ISitemap s, string name)
 		{
-			foreach (IComponentDescriptor cd in (ComponentDescriptors)s.Components)
+			foreach (IComponentDescriptor cd in s.Components)
 			{
 				if (cd.Name.Equals(name))
 				{
@@ -166,9 +180,9 @@
 			return null;
 		}
 		
-		private IPipelineDescriptor findPipelineDescriptor(Sitemap s, string name)
+		private IPipelineDescriptor findPipelineDescriptor(ISitemap s, string name)
 		{
-			foreach (IPipelineDescriptor cd in (PipelineDescriptors)s.Pipelines)
+			foreach (IPipelineDescriptor cd in s.Pipelines)
 			{
 				if (cd.Name.Equals(name))
 				{
